When one converter in an aggregate chain answers with Binding.DoNothing or DependencyProperty.UnsetValue, that marker is handed to the next converter as if it were ordinary data. The next one may throw on a cast or turn the marker into text, and the binding never learns that there was no value. Chains should be able to opt in to ending at that point, in both directions, so the marker reaches the binding untouched and things like FallbackValue work. Null must still count as ordinary data, and chains that do not opt in must behave exactly as today.

Both loops do the same simple thing: they call the current item's converter, store what comes back in result, and go round again with that as the next input. Nothing looks at result between two items. For ordinary data that is exactly what a chain should do, but WPF converters have two special answers that are not data. Binding.DoNothing tells the binding to leave its target or source alone, and DependencyProperty.UnsetValue says that the conversion yields no value, which is what lets a FallbackValue take over on the way to the target.

A converter used alone returns these straight to the binding and they work. Inside the chain they work only when the item that runs last returns them. From any earlier item, the marker becomes the input of a converter that most likely expects a number or a string. The cause is therefore in the chain and not in the items: an item cannot know whether another one follows it, so only the aggregate can decide that a marker ends the run.

Take a chain of two items, where the first returns DependencyProperty.UnsetValue for a reading out of range and the second casts its input to double and formats it. With the present lines the second converter receives the marker and the cast throws InvalidCastException. If the second one merely calls ToString, the user sees the marker's own text in the control. With the new lines and the option on, the loop breaks after the first item, result is still the marker, and return result hands it to the binding. With a reading of 3 that passes through the first item unchanged, both versions call the second item with 3 and return the same text.

I make this a property, StopOnNoValue, which is false unless set. Stopping always would be tempting, since feeding a marker onwards is rarely useful, but it can be deliberate: a later item may exist precisely to replace UnsetValue with a default, and such a chain gives a sensible result today. Ending it early would silently change what that binding shows. A plain bool is also easy to set as an attribute on the converter in XAML, beside the items declared as content.

One property covers both markers and both directions. I consider separate switches for DoNothing and UnsetValue, but in each case the meaning for the chain is the same, namely that there is nothing left to convert. The test sits in one small helper, EndsChain, so that Convert and ConvertBack cannot drift apart. It compares by reference, which is right because each marker is a single shared object. Null does not end the chain, because null is a legitimate value that later converters often map to something, such as a visibility.

The check comes after each item's call, never before the first. A marker that arrives as the incoming value still goes to the first converter, which is the one place where it may want to react to it, and this matches what a standalone converter would see. If the last item to run returns a marker, breaking or falling out of the loop comes to the same thing. In ConvertBack the order is reversed, so the items skipped are those declared earlier, and the marker goes back to the binding in place of a source value.

Nesting works too. An aggregate used as an item in another one returns the marker as its own result, and the outer chain then decides by its own setting whether to go on. The type an item is asked for plays no part in the check, since the binding recognises the markers whatever type it wants. DependencyProperty needs the System.Windows namespace, and the summary at the top of the file should mention the early end, because it says that each result is fed into the next.

Tests should use a second converter that records its calls. With the option on, each marker from the first item should come back as the same object with no recorded call, and ConvertBack should show the mirror case with the later item returning it. With the option off, the recorder should receive the marker. A null from the first item should reach the second under either setting, and a marker passed in as the incoming value should still reach the first converter.

@@ -2,12 +2,14 @@
  * Chains value converters declared as XAML content. Convert runs the items in declaration order,
  * feeding each result into the next. ConvertBack runs them in reverse, calling each item's
  * ConvertBack. Each item needs a converter and a type to pass along; only one end of the chain can
- * borrow the binding's type.
+ * borrow the binding's type. With StopOnNoValue set, either direction ends early at an item that
+ * returns Binding.DoNothing or DependencyProperty.UnsetValue, and the binding gets that marker.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
+using System.Windows;
 using System.Windows.Data;
 using System.Windows.Markup;
 
@@ -22,6 +24,23 @@
         }
 
         public Collection<AggregateConverterItem> Content { get; private set; }
+
+        // When true, an item that returns Binding.DoNothing or DependencyProperty.UnsetValue ends
+        // the chain, and the binding receives that marker as the result. When false, the default,
+        // the marker is passed to the next item like any other value, which suits chains where a
+        // later item replaces it.
+        public bool StopOnNoValue { get; set; }
+
+        private bool EndsChain(object result)
+        {
+            if (!StopOnNoValue)
+                return false;
+
+            // Both markers are single shared objects, so comparing references is enough. Null is
+            // an ordinary value here and goes on to the next item.
+            return ReferenceEquals(result, Binding.DoNothing)
+                || ReferenceEquals(result, DependencyProperty.UnsetValue);
+        }
 
         private static object GetDefault(Type type)
         {
@@ -52,6 +71,10 @@
                 foreach (AggregateConverterItem item in Content)
                 {
                     result = item.Converter.Convert(result, ExtractType(item.TargetType), parameter, culture);
+
+                    // The items declared after this one have nothing to convert.
+                    if (EndsChain(result))
+                        break;
                 }
 
                 return result;
@@ -79,6 +102,10 @@
                 foreach (AggregateConverterItem item in Content.Reverse())
                 {
                     result = item.Converter.ConvertBack(result, ExtractType(item.SourceType), parameter, culture);
+
+                    // Going back, it is the items declared before this one that are skipped.
+                    if (EndsChain(result))
+                        break;
                 }
 
                 return result;
